The list of themes for a presentation area comes back in whatever order the theme folders are read, so a theme chooser built on it cannot put the preferred theme first without renaming folders, and folder names are what themes are looked up by. Let a theme state its position through an optional whole-number displayOrder attribute on the root element of its Theme.config. Lower numbers come first, and equal numbers keep the order they have today. Themes where the attribute is missing or not a whole number follow after the rest, so installations that do not use it see no difference.

LoadThemes builds a list and appends each theme as soon as its appearances are read, so the position of a theme is purely the position in which it was met. That is probably the order in which the file system hands back the subdirectories, which usually looks alphabetical but is not something .NET promises. Nothing in the loading code lets a theme author influence it. The page base class asks GetThemes for the whole list, so a chooser fed from it probably shows that accidental order as it stands.

The only lever available today is renaming the folder, and that is a poor one. GetTheme and GetThemeAppearance search by name, and domain users carry a stored theme name that is passed to those lookups, so a rename made for the sake of ordering would leave those users with a name that no longer matches. Position needs to be separate from identity, and Theme.config is the natural home because the other settings of a theme are already read from it.

I read displayOrder from the root element and use it while the list is being built. I do not want to put the number on Theme: that class lives elsewhere, and no caller needs the value, only the resulting order. A local list of integers kept in step with the themes is enough, and it disappears when loading ends. The public signatures stay as they are.

Ties matter, because most themes will carry no number at all. List.Sort is not stable, so sorting at the end with a comparison could shuffle equal themes. Instead I insert each theme before the first one whose order is strictly greater, or at the end when there is none. Equal values therefore stay in the order they were met. The lists are short, so the linear search costs nothing worth worrying about. A stable LINQ ordering would also work, but it would still need the numbers kept beside the themes.

A missing attribute counts as int.MaxValue. No integer is greater than that, so a theme without a number always goes to the end. When no Theme.config uses the attribute, every insertion is an append and the result matches the present one exactly. Take folders met as Blue, Default, Green, with displayOrder 1 on Default and 2 on Green. The present code returns Blue, Default, Green. With the new code Blue goes in first with int.MaxValue, Default is inserted at index 0, Green at index 1, and the list is Default, Green, Blue.

Text that is not a whole number, such as "first" or "1.5", is treated like an absent attribute. I prefer that to an exception, since a typo in a cosmetic setting should not stop the whole area's themes from loading. The failure branch has to return int.MaxValue explicitly, because TryParse leaves 0 in its out variable and using that would push a mistyped theme towards the front. I parse with the invariant culture so the server's regional settings cannot change how a sign is read. Negative numbers are valid, so -1 sorts before 0.

Because the order is settled during loading, the list that GetThemes caches per area is already sorted and nothing has to be sorted per call. The consequence is that a changed displayOrder reaches cached callers only once the cached list is reloaded, while calls with isCacheable false pick it up at once. Appearances need no such attribute: they are appended as their elements are read, so an author can already arrange them inside the file.

A test should pin down three things: a folder set without the attribute keeps its present order, numbered themes come first in ascending order with ties left as met, and an unparsable value lands among the unnumbered themes rather than at zero. The header comment and the documentation of GetThemes should state the ordering too, since callers can now rely on it.

@@ -4,9 +4,12 @@
  * GetThemes caches the full list per area, then optionally narrows it to the area's default theme.
  * GetTheme and GetThemeAppearance search that result by name, ignoring case. All three return null
  * when the area or the item is not found.
+ * Themes are listed by the optional displayOrder attribute of their Theme.config, lowest first.
+ * Themes without a usable displayOrder come last, in the order their directories are read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Web.Hosting;
 using System.Xml;
@@ -32,6 +35,9 @@
         /// </summary>
         /// <param name="onlyEnabled">只取启用的主题：呈现区域不允许选择主题时只有默认主题</param>
         /// <param name="isCacheable">是否使用缓存</param>
+        /// <returns>
+        /// 按Theme.config的displayOrder升序排列的主题，未设置displayOrder的排在最后；呈现区域不存在时返回null
+        /// </returns>
         public static IList<Theme> GetThemes(int presentAreaID, bool onlyEnabled, bool isCacheable)
         {
             // An unknown area gives null. An area with no themes gives an empty list instead.
@@ -94,6 +100,8 @@
         private static List<Theme> LoadThemes(PresentArea presentArea)
         {
             List<Theme> themes = new List<Theme>();
+            // Kept in step with themes: orders[i] is the display order of themes[i].
+            List<int> orders = new List<int>();
             // MapPath turns the virtual location into a physical path. A missing directory yields
             // an empty list, which is cached like any other result.
             string location = HostingEnvironment.MapPath(presentArea.ThemeLocation);
@@ -138,9 +146,33 @@
                     appearance.LogoUrl = node.GetAttribute("logoUrl");
                     theme.Appearances.Add(appearance);
                 }
-                themes.Add(theme);
+
+                // Insert before the first theme with a greater order, so that themes with equal
+                // orders stay in the order their directories are read.
+                int displayOrder = ReadDisplayOrder(root);
+                int index = orders.FindIndex(o => o > displayOrder);
+                if (index < 0)
+                    index = themes.Count;
+                orders.Insert(index, displayOrder);
+                themes.Insert(index, theme);
             }
             return themes;
+        }
+
+        /// <summary>
+        /// 读取Theme.config根元素的displayOrder，值小的主题排在前面
+        /// </summary>
+        /// <param name="root">Theme.config的根元素</param>
+        /// <returns>未设置或不是整数时返回int.MaxValue，即排在最后</returns>
+        private static int ReadDisplayOrder(XmlElement root)
+        {
+            // GetAttribute returns an empty string for an absent attribute, which TryParse rejects
+            // just as it rejects text that is not a whole number.
+            int displayOrder;
+            if (int.TryParse(root.GetAttribute("displayOrder"), NumberStyles.Integer, CultureInfo.InvariantCulture, out displayOrder))
+                return displayOrder;
+            // TryParse leaves 0 in displayOrder on failure, which would sort the theme too early.
+            return int.MaxValue;
         }
 
         #endregion
